The output monitor panel shows one channel at a time, so anyone balancing the two sides of an output pair has to flip back and forth and remember the first reading. Please let the user see the selected channel together with its pair partner, 1 with 2, 3 with 4 and so on, one above the other and sharing the panel height evenly, also after a resize. Users should be able to switch this on and off by right-clicking the panel. The single-channel view stays the default, and selecting a channel keeps working as it does now.

Today the panel is strictly a one-at-a-time view. The setter of CurrentAmpIndex walks the array and sets Visible to the result of idx == _currentAmpIndex, so at most one entry can match. CollectAmpPanels docks every monitor with DockStyle.Fill, so all of them cover the same rectangle and visibility alone decides what appears. Nothing here lets two monitors share the area.

That is awkward for outputs, because they are naturally read in twos. With index 2 selected, channel 3 is on screen and channel 4 is hidden. Comparing them means selecting index 3, which hides channel 3 again. The monitors already exist side by side in the array, so the missing piece is only a second rule for visibility and a second rule for docking.

I want this as a mode on the panel, ShowAmpPair, off by default. I know that the refresher panel creates this control with its metrics and then assigns CurrentAmpIndex from the selected item. That assignment should keep its meaning: the index still names the channel the user picked, and the mode only decides whether the partner comes along. Reinterpreting the index as a pair number would break that caller, so I leave it alone.

For visibility the partner of an index is the index with its lowest bit flipped, so 0 and 1 map to each other, as do 2 and 3. The test becomes idx == _currentAmpIndex, or, with the mode on, (idx ^ 1) == _currentAmpIndex. Comparing idx / 2 with _currentAmpIndex / 2 looks equivalent but is not: C# integer division truncates toward zero, so -1 / 2 is 0 and a selection of -1 would bring up channels 1 and 2. The present contract says a value outside 0 to 7 hides everything, and the bit form keeps that.

Take index 2. Under the present lines the loop sets Visible to true for idx 2 only, so channel 3 fills the panel. With the mode off the new expression gives the same result, because its second half is never true. With the mode on, idx 2 matches directly and idx 3 matches because 3 ^ 1 is 2, so channels 3 and 4 both show. Selecting index 3 gives the same two monitors in the same places, which is what I want: the lower channel is always on top, whichever one was picked.

Now an out-of-range value, say 9. Today no idx from 0 to 7 equals 9, so all monitors are hidden. With the mode on, the partner of 9 is 8, which is not in the array either, so everything is still hidden. The layout code must respect the same range, since it indexes the array with the selection; it therefore checks that the value lies between 0 and the array length before touching anything.

For placement, two visible monitors cannot both be docked to fill. I dock even indexes to the top and odd ones to the bottom while the mode is on. Top plus Fill is tempting because only one height would need managing, but the result would then depend on the z-order of the child controls, and a Fill control docked first takes the whole area. Top and Bottom with heights that add up to the full area give the same picture in either order, so the feature does not lean on how the children happen to be added.

A control docked to an edge keeps its own height, so somebody has to supply it. I do that in OnLayout, ahead of the base call, because that runs when the panel is resized and also when a child changes visibility or docking. The upper monitor gets half of DisplayRectangle.Height by integer division and the lower one gets the remainder. For an area of 301 that is 150 and 151, so no strip of background is left over. Setting a child's height at that point does not start a loop, since Windows Forms defers layout requests made while a layout is already running.

When the mode is off, OnLayout goes straight to the base call. That also matters during construction: a layout that arrives before the array is filled would otherwise find null entries, but the flag is still false then. CollectAmpPanels ends by calling the shared docking routine, and with the flag false every monitor is docked to fill exactly as now.

The ShowAmpPair setter has to refresh both docking and visibility. It suspends layout, docks the monitors again, and assigns CurrentAmpIndex to its own current value so that the one visibility loop remains the only place where that rule lives. Then layout resumes once. Without the suspension the panel would go through a string of half-finished arrangements, with some monitors docked the old way and some the new way.

A property alone would leave the user with no way to reach the feature, so the panel gets a context menu with a single item, "Show channel pair", ticked while the mode is on. The item goes through the property, and the property sets the tick, so the two cannot drift apart if other code switches the mode later. The constructor builds the menu before the first selection. The strip is registered with the components container, which puts it in the hands of the panel's existing cleanup.

The menu is the one thing a user notices without asking for it: right-clicking the panel now brings up a menu. A right click on a child with no menu of its own normally travels up to the parent, so it should probably open over the monitors as well. If the monitor or one of its controls has its own right-click behaviour, that one wins there, which I think is right. Whether the base panel already assigns a context menu still has to be checked, since this assignment would replace it.

As the header says, the last four monitors are disposed when the device has four or fewer outputs. The boundary at four is even, so no pair ever mixes a live monitor with a disposed one; channels 1 with 2 and 3 with 4 are complete on such a device. The other open point is how a monitor looks at half height. It already has to cope with whatever size the panel gives it through docking, so probably it scales, but this deserves a look on a small window.

A test should pin down the default first: after construction only index 0 is set to show and every monitor is docked to fill. Then with the mode on, indexes 2 and 3 should give the same pair, -1 and 9 should give none, and the two heights should add up to the display area at an odd height and again after a resize. Switching the mode off should bring back one filled monitor for the same selection, with the menu tick following in both directions.

@@ -1,8 +1,10 @@
 /*
- * Shows one of eight overlapping output monitors at a time. The constructor builds the monitors,
- * stores them in an array in channel order and docks each one to fill the panel, then selects
- * index 0. CurrentAmpIndex makes only the matching monitor visible. PanelMetrics gives the same
- * metrics to every monitor, and disposes the last four when the device has four or fewer outputs.
+ * Shows one of eight overlapping output monitors at a time, or a channel pair one above the other.
+ * The constructor builds the monitors, stores them in an array in channel order and docks each one
+ * to fill the panel, then selects index 0. CurrentAmpIndex makes only the matching monitor visible;
+ * with ShowAmpPair on, its partner (1 with 2, 3 with 4, and so on) shows too. The context menu
+ * switches ShowAmpPair. PanelMetrics gives the same metrics to every monitor, and disposes the last
+ * four when the device has four or fewer outputs.
  */
 using System;
 using System.ComponentModel;
@@ -27,15 +29,40 @@
             // Read after InitializeComponent, so it holds the designer size of 885 by 3066.
             LargestSize = Size;
             CollectAmpPanels();
+            CreateViewMenu();
             // The setter touches every array entry, so the array must be filled first. Index 0
             // leaves only channel 1 visible.
             CurrentAmpIndex = 0;
         }
 
+        bool _showAmpPair;
+        /// <summary>
+        /// When true, the selected channel shares the panel with its pair partner, the lower
+        /// channel number on top. False by default.
+        /// </summary>
+        internal bool ShowAmpPair
+        {
+            get { return _showAmpPair; }
+            set
+            {
+                if (_showAmpPair == value)
+                {
+                    return;
+                }
+                _showAmpPair = value;
+                _pairMenuItem.Checked = value;
+                SuspendLayout();
+                DockAmpPanels();
+                // Selecting the same index again applies the new visibility rule.
+                CurrentAmpIndex = _currentAmpIndex;
+                ResumeLayout();
+            }
+        }
+
         int _currentAmpIndex;
         /// <summary>
-        /// A value of 2 shows only channel 3. A value outside 0 to 7 matches no entry, so every
-        /// monitor is hidden.
+        /// A value of 2 shows only channel 3, or channels 3 and 4 when ShowAmpPair is on. A value
+        /// outside 0 to 7 matches no entry, so every monitor is hidden.
         /// </summary>
         internal int CurrentAmpIndex
         {
@@ -46,7 +73,9 @@
                 for (var idx = 0; idx < _ampPanels.Length; idx++)
                 {
                     var omon = _ampPanels[idx];
-                    omon.Visible = (idx == _currentAmpIndex);
+                    // Flipping the lowest bit gives the partner: 2 and 3 map to each other.
+                    omon.Visible = (idx == _currentAmpIndex)
+                        || (_showAmpPair && (idx ^ 1) == _currentAmpIndex);
                 }
             }
         }
@@ -69,6 +98,21 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // Monitors docked to the top or bottom keep their own height, so the pair gets its
+            // share of the panel here, before the docking is worked out.
+            if (_showAmpPair && _currentAmpIndex >= 0 && _currentAmpIndex < _ampPanels.Length)
+            {
+                var upper = _currentAmpIndex & ~1;
+                var total = DisplayRectangle.Height;
+                _ampPanels[upper].Height = total / 2;
+                _ampPanels[upper + 1].Height = total - total / 2;
+            }
+
+            base.OnLayout(levent);
         }
 
         protected override CreateParams CreateParams
@@ -240,8 +284,9 @@
 
         #endregion
         /// <summary>
-        /// Fills the array by the number in each field name, not by declaration order. Every
-        /// monitor fills the same area, so Visible alone decides which one appears.
+        /// Fills the array by the number in each field name, not by declaration order. Unless
+        /// ShowAmpPair is on, every monitor fills the same area, so Visible alone decides which
+        /// one appears.
         /// </summary>
         void CollectAmpPanels()
         {
@@ -253,10 +298,40 @@
             _ampPanels[5] = outputMonitor6;
             _ampPanels[6] = outputMonitor7;
             _ampPanels[7] = outputMonitor8;
-            foreach(var amonit in _ampPanels)
-            {
-                amonit.Dock = DockStyle.Fill;
-            }
+            DockAmpPanels();
+        }
+
+        /// <summary>
+        /// Docks every monitor to fill the panel, or to its half of it when ShowAmpPair is on.
+        /// </summary>
+        void DockAmpPanels()
+        {
+            for (var idx = 0; idx < _ampPanels.Length; idx++)
+            {
+                var style = DockStyle.Fill;
+                if (_showAmpPair)
+                {
+                    style = (idx % 2 == 0) ? DockStyle.Top : DockStyle.Bottom;
+                }
+                _ampPanels[idx].Dock = style;
+            }
+        }
+
+        ToolStripMenuItem _pairMenuItem;
+        void CreateViewMenu()
+        {
+            // Dispose releases the menu through the components container.
+            components = new System.ComponentModel.Container();
+            _pairMenuItem = new ToolStripMenuItem("Show channel pair");
+            _pairMenuItem.Click += PairMenuItem_Click;
+            var menu = new ContextMenuStrip(components);
+            menu.Items.Add(_pairMenuItem);
+            ContextMenuStrip = menu;
+        }
+
+        void PairMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowAmpPair = !ShowAmpPair;
         }
 
     }
